When a manager justifies or rejects several package-hours records at once, every record that falls on a locked day raises its own warning. All of these warnings carry the same sentence, and none says which day is affected, so the manager cannot tell what was left undone. Show a single warning per action instead, naming the locked days in date order, with the number of records when a day holds back more than one. Keep it readable when many days are locked. Single-row approve and delete should name the day as well. Records on open days must still be processed.

Both bulk buttons walk the selected ids and call ProcessHoursPackageResume for each one. When that method finds the day locked, it calls ShowAlertBox with Resx.ValidatedDayItIsNotPossibleToMakeChanges and returns. The decision to skip is right, and the loop moves on to the next id as it should. The trouble is where the message is raised: inside the handling of one record, where nothing is known about the rest of the selection.

The text itself is also too thin. It is a fixed sentence with no date in it, although the item is in hand at that moment and its Date has just been passed to the lock check. A manager who gets the sentence three times learns that something was refused, but not which days to look at. How ShowAlertBox treats several calls in one request still has to be checked; whether it stacks them or keeps only the last, repeating an identical sentence tells the manager nothing more.

Take four selected records: two employees on 5 March 2024 and one on 7 March 2024, all three locked, and a fourth on an open day. Today the fourth is written and ShowAlertBox is called three times with exactly the same text. With the new behaviour the fourth is still written, and there is one call whose text is the same sentence followed by "05/03/2024 (2), 07/03/2024" under a day-first culture.

The simplest shape is to let the per-record method report a locked item rather than announce it. I give ProcessHoursPackageResume a list to which it adds the item in place of the alert, and it returns just as before. A new method, ProcessHoursPackageResumeList, owns that list, runs the loop and hands the result to ShowLockedDaysWarning. Returning a bool from the per-record method would also work, but the caller would then have to find the item again to learn its date, so collecting the item is more direct.

I considered leaving the row delete and the approve callback on the old direct call. They would then need their own alert, and the two wordings could drift apart. Passing a one-element array through the same method keeps one route for all four actions. It also gives the single-row case something useful: approving one record on a locked 7 March 2024 now produces the sentence plus "07/03/2024", where today it produces the bare sentence.

Several employees can easily be locked on the same date, because the selection covers many people. Listing the date once per record would bring back the repetition in a smaller form. I therefore group by the formatted date and append the count only when it is above one. Sorting by Date before grouping keeps the days chronological, since GroupBy yields groups in the order their keys first appear. Grouping on the formatted text also means that a time part in Date, if there ever is one, cannot split a day in two.

Employee names would be helpful too, but the lines I am working in rely only on the id and the date of each item, and I would rather not guess at which member holds a display name. The dates and counts are enough to find the rows, because refused records should still be in the grid after the reload. The date uses the short pattern of the current culture, which is probably the one the page already runs under; that is worth a quick look on a localized install.

A large selection could cover a whole month or more, and an alert with forty dates is hard to read. I stop at ten distinct days and end with an ellipsis when there are more. Exactly ten days are shown in full with no ellipsis, and eleven show the first ten followed by it. The limit applies to days rather than records, so fifteen refusals on a single day are still one entry with (15).

One behaviour could be lost by accident. Today a locked record raises its warning immediately, so if a later update throws, the earlier warning has already been issued. Collecting the items and reporting after the loop would drop it in that case. I put the reporting in a finally block, so the days gathered so far are still named and the exception carries on to the caller unchanged. Nothing is caught or hidden at this level.

The order relative to the reload matters as well. All four actions call GetTable after the processing, and the warning should go out before that, as it does now, so that any alert from the reload still follows it. Since the finally block completes before ProcessHoursPackageResumeList returns, that order holds. When nothing is locked the list is empty, the warning method returns at once, and no alert appears.

No new localized text is needed. The existing sentence stays as it is and the dates follow it after a space, which reads acceptably whether or not a translation ends with a full stop. Two comments would become false, though: the one in the bulk approve handler saying each locked record shows its own warning, and the file header saying that each path writes through ProcessHoursPackageResume directly. Both have to describe the new arrangement, and the summary on the per-record method should say that locked items are collected for the caller.

A test should pin down that a mixed selection writes the open records and raises exactly one warning, that two records on the same day give one entry with (2), and that days selected out of order come out sorted. It should also cover the boundary between ten and eleven days, a selection with no locked day giving no lock warning, and an update that throws after a locked record, where the warning must still appear and the exception must still surface. The single-row delete and the approve callback each deserve one case with a locked day.

@@ -4,8 +4,9 @@
  * the employee notes. GetTable loads the records into a list of view models held in session. Every
  * later postback or callback rebinds the grid from that list, so the row events and
  * ProcessHoursPackageResume work on the same objects the grid shows. Each approve or reject path
- * writes records through ProcessHoursPackageResume and then calls GetTable to reload the list from
- * the database and rebind.
+ * writes records through ProcessHoursPackageResumeList, which shows one warning naming the locked
+ * days of all the records it had to skip, and then calls GetTable to reload the list from the
+ * database and rebind.
  */
 using DevExpress.Web;
 using time.track.logic;
@@ -138,12 +139,9 @@
                 return;
             }
 
-            // Records are processed one by one; a record on a locked day shows its own warning and
-            // is skipped without stopping the rest.
-            foreach (Guid selectedIdHourPackageResume in idHourPackageResumeSelectedList)
-            {
-                ProcessHoursPackageResume(selectedIdHourPackageResume, true);
-            }
+            // Records on a locked day are skipped without stopping the rest, and one warning names
+            // all the days concerned.
+            ProcessHoursPackageResumeList(idHourPackageResumeSelectedList, true);
 
             GetTable();
         }
@@ -167,10 +165,7 @@
                 return;
             }
 
-            foreach (Guid selectedIdHourPackageResume in idHourPackageResumeSelectedList)
-            {
-                ProcessHoursPackageResume(selectedIdHourPackageResume, false);
-            }
+            ProcessHoursPackageResumeList(idHourPackageResumeSelectedList, false);
 
             GetTable();
         }
@@ -211,7 +206,7 @@
         // not justified, which also locks it.
         e.Cancel = true;
 
-        ProcessHoursPackageResume(Guid.Parse(e.Keys["IdHoursPackageResume"].ToString()), false);
+        ProcessHoursPackageResumeList(new[] { Guid.Parse(e.Keys["IdHoursPackageResume"].ToString()) }, false);
 
         GetTable();
     }
@@ -222,16 +217,66 @@
         // with no reload.
         if (e.Parameters.StartsWith("approve:") && Guid.TryParse(e.Parameters.Substring("approve:".Length), out var idHourPackageResume))
         {
-            ProcessHoursPackageResume(idHourPackageResume, true);
+            ProcessHoursPackageResumeList(new[] { idHourPackageResume }, true);
             GetTable();
         }
+    }
+
+    /// <summary>
+    /// Approves or rejects the records one by one. Records on a locked day are skipped without
+    /// stopping the rest, and are reported together in a single warning.
+    /// </summary>
+    private void ProcessHoursPackageResumeList(IEnumerable<Guid> idHoursPackageResumeList, bool approved)
+    {
+        var lockedItemList = new List<PackageHoursViewModel>();
+
+        try
+        {
+            foreach (Guid idHoursPackageResume in idHoursPackageResumeList)
+            {
+                ProcessHoursPackageResume(idHoursPackageResume, approved, lockedItemList);
+            }
+        }
+        finally
+        {
+            // Runs even when a record fails, so the locked days found before the failure are
+            // still reported.
+            ShowLockedDaysWarning(lockedItemList);
+        }
+    }
+
+    private void ShowLockedDaysWarning(List<PackageHoursViewModel> lockedItemList)
+    {
+        // More days than this are cut off, so the alert stays readable.
+        const int maxDaysShown = 10;
+
+        if (lockedItemList.Count == 0)
+            return;
+
+        // Several records can fall on the same day, so each day is listed once, followed by the
+        // number of records when there is more than one.
+        List<string> dayList = lockedItemList
+            .OrderBy(x => x.Date)
+            .GroupBy(x => $"{x.Date:d}")
+            .Select(x => x.Count() > 1 ? $"{x.Key} ({x.Count()})" : x.Key)
+            .ToList();
+
+        string days = string.Join(", ", dayList.Take(maxDaysShown));
+
+        if (dayList.Count > maxDaysShown)
+        {
+            days += ", ...";
+        }
+
+        ShowAlertBox($"{Resx.ValidatedDayItIsNotPossibleToMakeChanges} {days}", "Warning");
     }
 
     /// <summary>
     /// Looks the id up in the session list, so only rows loaded by the last GetTable can be
-    /// changed; an id not in that list does nothing.
+    /// changed; an id not in that list does nothing. A record on a locked day is left unchanged
+    /// and added to lockedItemList for the caller to report.
     /// </summary>
-    private void ProcessHoursPackageResume(Guid idHoursPackageResume, bool approved)
+    private void ProcessHoursPackageResume(Guid idHoursPackageResume, bool approved, List<PackageHoursViewModel> lockedItemList)
     {
         var item = PackageHoursToJustificationByEmployeeList.FirstOrDefault(x => x.IdHoursPackageResume == idHoursPackageResume);
 
@@ -248,7 +293,7 @@
             // just the current user's own records.
             if (Database.CheckIfDayIsLocked(item.IdEmployee, item.Date) || ((item.IdEmployee == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees) && Database.CheckIfDayIsLockedToEmployees(item.IdEmployee, item.Date)))
             {
-                ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
+                lockedItemList.Add(item);
                 return;
             }
 
